The sticker ignores the device safe area, even though it has an `applySafeArea` setting that defaults to on. Corner and side anchors therefore land under notches, rounded corners and home indicators on phones that have them.

With `applySafeArea` on, each anchor should sit inside `Screen.safeArea`, measured in the container's own units. It should move again when that area changes, for example on rotation, even if the container does not restretch. With the setting off, or on screens without insets, placement must stay exactly as it is now.

Today `DoSticker` builds `mPadRect` from the container's raw stretched size, its local scale and its local position. It then computes the anchor from that rect and a `Vector4 pad`. The pad is hard-wired to `Vector4.zero`, and the comment above it admits the pad terms have no effect. The public `applySafeArea` field is declared with a default of true, but nothing reads it. A user who leaves the flag on, or turns it on deliberately, gets no safe-area handling at all. That is the gap to close.

The pad terms already say what shape the insets should take. The left anchor is `xMin + pad.x`. The right anchor is `xMax - pad.z`. The top is `yMax - pad.y`, and the bottom is `yMin + pad.w`. The center is the midpoint of the rect shrunk by those same amounts. So the pad is (left, top, right, bottom) in the rect's units, and filling it in is enough to move every side, corner and the center into the safe band. I do not want to restructure the side selection. It already handles each axis independently, and only its comments need mending, because Left now gives xMin plus the left inset.

`Screen.safeArea` is in screen pixels, with y counted from the bottom. The rect is in the container's local units, probably a different scale. The container is a stretched sticker, so it most likely spans the screen. That lets me convert by the ratio of the rect's width to `Screen.width`, and of its height to `Screen.height`. The left inset is `safe.xMin` and the right inset is `Screen.width - safe.xMax`. The bottom inset is `safe.yMin` and the top inset is `Screen.height - safe.yMax`. I clamp each at zero, so a safe area reported slightly outside the screen cannot push the anchor outward. I put this in a small private helper that takes the rect and returns the pad. If the screen size reads as zero, as it can in some headless contexts, the helper returns zero instead of dividing by it.

I also considered applying the insets only to the edges that the chosen side touches. For example, BottomLeft would use only the left and bottom insets. The existing formulas already do that: a corner reads only the two pad components for its edges. For the middle axis of a side anchor, and for Center, the midpoint between two different insets is the right answer. A notch on one side should move a centered element toward the middle of the usable band. So the single pad fed into the existing arithmetic is the right shape.

The second half of the need is change over time. `DoSticker` runs only from the container's `onStretched` list, possibly as a one-shot when `runOnlyOnce` is set. A rotation or a change in the safe area does not necessarily restretch the container. In that case the object would stay wherever the old insets put it. I record the safe area, the screen width and height, and the `applySafeArea` value used by the last successful placement, plus a flag saying a placement has happened. A new `Update` compares these against the current values and calls `DoSticker` again when anything differs. The comparison is a bool, a rect and two ints per frame, and `DoSticker` already writes the transform only when the position really changes, so repeated calls stay cheap.

`Update` only reacts after the first successful placement. If the container has never run the handler, I leave the object alone, as today. Placement stays container-driven, and a sticker without a container or `StretchedSticker` still returns early without touching anything. That early-return path also leaves the flag unset, so `Update` keeps doing nothing in that case. Toggling `applySafeArea` in the inspector also counts as a change, so switching it off snaps the object back to the raw rect. Because the class is `ExecuteInEditMode`, that also works while editing.

About `runOnlyOnce`: that setting probably governs how often the container stretches, not whether its dependants may correct themselves. I let the safe-area follow-up run regardless. A one-shot layout that never reacts to rotation would be wrong on exactly the devices this feature is for.

A worked example helps. Take a container with raw size 1280 by 720, scale 1, at the origin, so `mPadRect` spans x from -640 to 640 and y from -360 to 360. Use a BottomLeft sticker with border padding (0.5, 10). Today x is -640 + 0.5 = -639.5, which rounds to -640, and y is -360 + 10 = -350. Now put the screen at 2560 by 1440 with a safe area from x 88 to 2472 and full height. The unit ratio is 0.5, so the left and right insets are 44 each and the vertical insets are zero. The new x is -640 + 44 + 0.5 = -595.5, which `Mathf.Round` takes to -596, and y stays -350. With the same screen, a Center sticker stays at (0, 0), because equal left and right insets cancel. A TopRight sticker moves from (640, 360) to (596, 360).

On a screen whose safe area is the whole screen, every inset is zero and the pad is exactly `Vector4.zero`, as before. That matters for existing behaviour. The widget test places a BottomLeft sticker with border padding (0.5, 10) and leaves `applySafeArea` at its default of true. In a test environment the safe area normally equals the full screen, so that test should still see the position it sees today.

The new `Update` may also call `DoSticker` during such a test if the screen values differ from the recorded ones. That only happens after a placement, and it recomputes the same position, so it is harmless.

Comments need care. The header should explain the safe-area behaviour and the per-frame watch. The remark that pad is zero becomes false, so I rewrite it to describe the (left, top, right, bottom) layout and when the pad is zero. The Center and Left examples in the side-selection comment need the inset wording. The `applySafeArea` field gets a summary now that it means something. No public name changes, `Side` keeps its values, and `DoSticker` keeps its signature, so the container's delegate registration is unaffected.

One edge case remains. A negative container scale gives a negative rect width, and then a negative unit ratio, which would flip the insets. The present rect math already behaves oddly under negative scale, so I leave that alone instead of inventing a policy here.

Tests should cover three things. First, with the safe area equal to the screen, positions match the old ones for every side. Second, the conversion maps a known inset to the expected container units, including rounding at a half, as in the -595.5 case. Third, toggling `applySafeArea` after a placement moves the object on the next `Update` without any restretch.

@@ -4,6 +4,12 @@
  * container's stretched size, centered on the container's local position and scaled by its local
  * scale. It then picks the anchor point for side, adds borderPadding, rounds, and writes the
  * result as this object's local position.
+ *
+ * When applySafeArea is set, the anchor is pulled in by the device's safe-area insets (notches,
+ * rounded corners, home indicators). Screen.safeArea is given in screen pixels, so each inset is
+ * converted to container units by the ratio of the stretched rect to the screen size. After the
+ * first placement the safe area is watched every frame, so a rotation or a safe-area change moves
+ * the object again even when the container does not restretch.
  */
 using UnityEngine;
 
@@ -39,8 +45,21 @@
 
     public Side side;
 
+    /// <summary>
+    /// When set, the anchor is placed inside Screen.safeArea instead of the full stretched rect.
+    /// </summary>
     public bool applySafeArea = true;
     public Vector2 borderPadding = Vector2.zero;
+
+    /// <summary>
+    /// The safe area, screen size and flag used by the last DoSticker call; Update compares
+    /// against them to notice a change that needs a new placement.
+    /// </summary>
+    Rect mLastSafeArea;
+    int mLastScreenWidth;
+    int mLastScreenHeight;
+    bool mLastApplySafeArea;
+    bool mHasStuck;
 
     void Awake()
     {
@@ -73,6 +92,29 @@
     protected void Start()
     {
         
+    }
+
+    protected void Update()
+    {
+        // Nothing to follow until the container has placed this object at least once.
+        if (!mHasStuck)
+        {
+            return;
+        }
+
+        // A rotation or safe-area change does not always restretch the container, so the
+        // placement is redone here when the inputs it used have changed.
+        if (applySafeArea != mLastApplySafeArea || (applySafeArea && SafeAreaChanged()))
+        {
+            DoSticker();
+        }
+    }
+
+    bool SafeAreaChanged()
+    {
+        return Screen.safeArea != mLastSafeArea
+            || Screen.width != mLastScreenWidth
+            || Screen.height != mLastScreenHeight;
     }
 
     /// <summary>
@@ -116,8 +158,16 @@
             return;
         }
 
-        // pad is zero, so the pad terms below have no effect and x, y reduce to the rect's center.
-        Vector4 pad = Vector4.zero;
+        // pad holds the safe-area insets in container units as (left, top, right, bottom). It is
+        // zero when applySafeArea is off or the safe area covers the whole screen, and then x, y
+        // reduce to the rect's center.
+        Vector4 pad = applySafeArea ? GetSafeAreaPad(mPadRect) : Vector4.zero;
+
+        mLastSafeArea      = Screen.safeArea;
+        mLastScreenWidth   = Screen.width;
+        mLastScreenHeight  = Screen.height;
+        mLastApplySafeArea = applySafeArea;
+        mHasStuck          = true;
 
         float x = (mPadRect.xMin + mPadRect.xMax + pad.x - pad.z) * 0.5f;
         float y = (mPadRect.yMin + mPadRect.yMax - pad.y + pad.w) * 0.5f;
@@ -126,8 +176,8 @@
 
         Vector3 stick_pos = new Vector3(x, y, 0);
 
-        // Center keeps both center coordinates; every other side picks x and y independently, e.g.
-        // Left gives (xMin, center y).
+        // Center keeps both center coordinates of the inset area; every other side picks x and y
+        // independently, e.g. Left gives (xMin + left inset, center y between the insets).
         if (side != Side.Center)
         {
             if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight)
@@ -173,4 +223,32 @@
             mTrans.localPosition = stick_pos;
         }
     }
+
+    /// <summary>
+    /// Converts the screen's safe-area insets into the units of the given rect, which is assumed
+    /// to span the whole screen. Returns (left, top, right, bottom); each inset is at least zero.
+    /// </summary>
+    Vector4 GetSafeAreaPad(Rect area)
+    {
+        int screenWidth  = Screen.width;
+        int screenHeight = Screen.height;
+
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return Vector4.zero;
+        }
+
+        Rect safe = Screen.safeArea;
+
+        float unitsX = area.width / screenWidth;
+        float unitsY = area.height / screenHeight;
+
+        // Screen.safeArea counts y from the bottom of the screen, so yMin is the bottom inset.
+        float left   = Mathf.Max(0f, safe.xMin) * unitsX;
+        float right  = Mathf.Max(0f, screenWidth - safe.xMax) * unitsX;
+        float bottom = Mathf.Max(0f, safe.yMin) * unitsY;
+        float top    = Mathf.Max(0f, screenHeight - safe.yMax) * unitsY;
+
+        return new Vector4(left, top, right, bottom);
+    }
 }
